Cleaning the revisions file gives its caller nothing back. Some rows are left out because their changeset is not referenced, others because their id is negative, and once the call finishes nobody can tell how many went for which reason, or how many survived. That makes it hard to judge whether a cleaning run did something sensible. The cleaning call should hand its caller three separate totals: revisions kept, revisions dropped for an unreferenced changeset, and rows skipped for a negative id. Which rows are kept and what is written must stay as they are.

CleanRevisionFiles is void today. It runs CleanRevisionsFile, then RebuildRevisionsIndex over the destination, and returns. Inside the first step each source row meets two tests: a row with Id below zero hits a bare continue, and so does a row for which IsChangesetIdReferenced answers false. Both reasons for leaving a row out vanish at that moment. The only trace is how much shorter the destination ends up, and that length mixes the two causes together.

The two causes mean quite different things to whoever judges a run. Revisions dropped for an unreferenced changeset are the purpose of the cleaning, so a large number there can be perfectly healthy, while a very large one may hint that the set of referenced changesets was built wrongly. Rows with a negative Id are left out without any look at their changeset. A single figure for everything removed would hide that distinction, so I want three numbers: kept, unreferenced and negative id.

The natural place to count is the loop that already takes the decision. A caller could work out a total from file lengths before and after, but it would need to know the header and row lengths and would still not learn the reason for each missing row. A second pass over the source would repeat the same tests and could drift from them. Counting at each continue keeps the number tied to the branch that produced it, for the price of one increment.

For handing the numbers over I choose a return value, a small struct nested in RevisionCleaner, rather than out parameters. FsCleaner calls RevisionCleaner.CleanRevisionFiles, and since the method is void that call cannot be using a result; with the parameter list untouched it keeps compiling as it is and may ignore what comes back. Out parameters would force a change there. The one thing to remember is that a changed return type needs dependent assemblies to be rebuilt, which is probably a given if they all belong to one build. Nesting the type keeps its plain name, CleanResult, from clashing with anything the other cleaners may define.

The kept count needs no counter of its own. acquiredDestLength is what ReleaseAppendPointer receives and what Truncate adds to destRowOffset, so dividing it by StorageConstants.REVISION_ROW_LENGTH gives the rows this run really appended. It leaves out anything that lies before destRowOffset, which is right, because those bytes do not come from this source. I compute it after the truncate, so the figure describes the finished file. All three fields are long, in line with the lengths they derive from.

Take a source with five rows: Id 10 in a referenced changeset, Id -1, Id 11 in an unreferenced changeset, Id 12 in a referenced one, and Id -13 in an unreferenced one. Under the present lines rows 10 and 12 are written and the caller receives nothing. Under the new lines the same two rows are written and the caller receives KeptRevisions 2, UnreferencedRevisions 1 and NegativeIdRows 2. A source holding only its header gives zero in all three.

The row with Id -13 is the case worth care, since it fails both tests. The Id test comes first and continues at once, so the row counts only as a negative id and IsChangesetIdReferenced is never asked about it, exactly as now. Each row therefore lands in one count only, and the three add up to the rows read. If either step throws, no result comes back; the return stands after the index rebuild, so a caller holding counts also knows the index was rebuilt.

A test should pin down the five-row example, including the row that fails both conditions, and check that the three counts add up to the source rows. It should also cover the header-only source, and a destination that already holds rows, where KeptRevisions must count only what this run appended. Comparing the bytes of the destination and the index with what the cleaning produces today would confirm that counting leaves the output alone.

@@ -13,20 +13,42 @@
 {
     public static class RevisionCleaner
     {
-        public static void CleanRevisionFiles(
+        /// <summary>
+        /// What became of the rows of the source revisions file. Each row is counted once, so the
+        /// three counts add up to the number of rows read.
+        /// </summary>
+        public struct CleanResult
+        {
+            // Revisions appended to the destination file.
+            public long KeptRevisions;
+
+            // Revisions dropped because their changeset is not referenced.
+            public long UnreferencedRevisions;
+
+            // Rows skipped because of their negative Id, whatever their changeset is.
+            public long NegativeIdRows;
+        }
+
+        /// <summary>
+        /// Cleans the revisions file, rebuilds its index, and returns how many revisions were kept
+        /// and how many rows were left out for each reason.
+        /// </summary>
+        public static CleanResult CleanRevisionFiles(
             IMemoryMappedStorageFile srcRevisions,
             IMemoryMappedStorageFile dstRevisions,
             IMemoryMappedStorageFile dstIndex,
             ReferencedObjectsCache referencedObjectsCache)
         {
-            CleanRevisionsFile(
+            CleanResult result = CleanRevisionsFile(
                 srcRevisions, dstRevisions, referencedObjectsCache);
 
             // Reads dstRevisions after the truncate, so only kept rows are indexed.
             RebuildRevisionsIndex(dstRevisions, dstIndex);
+
+            return result;
         }
 
-        static unsafe void CleanRevisionsFile(
+        static unsafe CleanResult CleanRevisionsFile(
             IMemoryMappedStorageFile srcRevisions,
             IMemoryMappedStorageFile dstRevisions,
             ReferencedObjectsCache referencedObjectsCache)
@@ -36,6 +58,8 @@
             long destLength = readableLength - HeaderRow.HEADER_LENGTH;
             // Reserves space for every source row; the real size is fixed by the truncate.
             byte* destPtr = dstRevisions.AcquireAppendPointer(destLength, out long destRowOffset);
+
+            CleanResult result = new CleanResult();
 
             long acquiredDestLength = 0;
             try
@@ -50,11 +74,17 @@
 
                     // Rows with a negative Id are skipped.
                     if (row.Id < 0)
+                    {
+                        result.NegativeIdRows++;
                         continue;
+                    }
 
                     // Revisions whose changeset is not referenced are dropped.
                     if(!referencedObjectsCache.IsChangesetIdReferenced(row.ChangesetId))
+                    {
+                        result.UnreferencedRevisions++;
                         continue;
+                    }
 
                     // Both ids go into the shared cache for the cleaners that run afterwards.
                     referencedObjectsCache.AddReferencedId(row.Id);
@@ -80,6 +110,10 @@
             }
 
             dstRevisions.Truncate(destRowOffset + acquiredDestLength);
+
+            // Only the rows appended by this run count, not what precedes destRowOffset.
+            result.KeptRevisions = acquiredDestLength / StorageConstants.REVISION_ROW_LENGTH;
+            return result;
         }
 
         static unsafe void RebuildRevisionsIndex(
